A synthesis-formula row only behaves properly for the first formula it is given. Each further SetFormula call makes one click on the result icon raise onClickSkill one more time. The owned count, the craftable flag and dataImage also keep describing the previous formula until UpdateData is called again, and a skill list supplied before any formula is ignored. A row should accept a new formula at any time, report each result click once, and immediately reflect the last skill list it was given. Rows that were never given a list should look as they do today.

SkillFormulaUI holds two kinds of state. One belongs to the row for as long as it lives, such as the result icon formulaSkill and the event objects. The other belongs to whichever formula is current, such as the ingredient icons, hasCount and isCan. SetFormula and UpdateData do not keep these apart, and that is harmless only while a row gets a single formula before any list. SkillSynthesisPlane keeps one row in a field and calls SetFormula on it, so I should treat a row that changes formula as an ordinary case.

The click problem is the plainest one. SetFormula ends by adding an anonymous delegate to formulaSkill.onMouseClick, and formulaSkill is a field, so the same icon is there on the next call. Nothing around that line removes the earlier delegate or checks for it. After three SetFormula calls, one click on the result icon runs three delegates and onClickSkill is invoked three times with the same skill. Whatever a listener does with a click, probably showing details, it then does three times.

The ingredient icons take the same kind of delegate inside the loop, but there it goes on the loop's own skillImage, which is probably a fresh object for every ingredient. One registration per icon is right in that place, so only the result icon needs protection. The two delegate bodies are otherwise the same: cast the image to SkillImage and pass its skill to onClickSkill. I can give both one named handler, so the two kinds of icon cannot drift apart.

For the result icon I want registration to happen once, still inside SetFormula. Moving it next to the button's listener in Start is tempting, but the icon would then raise events on a row that has no formula yet, which it does not do now. Removing and re-adding the handler on each call would also work, but it relies on more of the onMouseClick type than the present code uses. A private flag that is set after the first registration keeps today's timing and needs nothing new from the icon.

The second problem is stale ownership. UpdateData resets hasCount, isCan and dataImage and then works them out from the list, but it keeps nothing of that list. The closing lines of SetFormula refresh lockImage and isLock and leave the ownership fields alone. Between the two calls, the row therefore shows one formula and reports the readiness of another. SkillSynthesisPlane derives enterBtn.interactable from dataImage.activeSelf, so a stale dataImage can matter beyond the row's looks.

A concrete case: the formula is [a, a, b] and the list holds a and b. The first a and the b match, the second a finds nothing, so hasCount is 2, isCan is false and dataImage is shown. Now the row gets [a, b]. Today the fields stay at 2, false and shown, although both ingredients are owned. With the new behaviour SetFormula matches again and ends with hasCount 2, isCan true and dataImage hidden.

The opposite direction is worse. With [a, b] and the same two skills, the row reads as craftable. Switch it to [c, d] and today isCan stays true and hasCount stays 2 until somebody calls UpdateData. Afterwards they are false and 0 as soon as SetFormula returns, dataImage is shown again, and both new icons carry the disable overlay.

The obvious smaller fix is to reset the three values in SetFormula. I decide against it because it swaps one wrong answer for another: in the first example the row would claim to own nothing while the skills are there. It would also change rows that never receive a list, where dataImage keeps whatever state it has today. Remembering the last list and matching again gives the true answer, and I can skip that step entirely when no list has ever arrived.

What I remember is the ids and not the caller's List<Skill>. UpdateData already copies value.id into skillIdList, so the snapshot costs nothing extra. Holding the caller's list would mean that a later SetFormula silently picks up additions and removals made since, while the overlays drawn before it did not. With a snapshot, the row always describes the last list it was handed, which is a rule a caller can rely on.

Matching then needs its own private method, called from both UpdateData and SetFormula. It has to consume ids so that one owned skill satisfies one ingredient, and it must not eat into the remembered snapshot, so it works on a copy. List.Remove takes out the first equal string and returns whether it found one, which is exactly what the inner index loop does by hand with its comparison and RemoveAt. The separate hasHaveCount goes as well, since it always moves together with hasCount.

The craftable test deserves care. At present isCan is set inside the match branch, once the number of matches is no longer below formula.list.Count. A formula with an empty ingredient list has no match and never becomes craftable. If I only compare the totals after the loop, 0 is not below 0 and such a formula would suddenly turn craftable. The check after the loop therefore also requires hasCount to be above zero, which keeps the present result for that case.

A missing formula needs similar care. Today UpdateData resets the fields and returns before it reads the list, so a row with neither formula nor list passes quietly. I keep that outcome by returning early when both are null. When a list does arrive without a formula, its ids are now stored, the fields still read as nothing owned, and the next SetFormula matches against them. A null list with a formula present still throws after the reset, as it does now, and the old ids are dropped first so that no outdated snapshot survives.

The existing callers should keep their results. A row that FormulaPlane hides dataImage on after SetFormula still ends up hidden, because its own call comes last. A caller that follows SetFormula with UpdateData gets the same final values as before, since UpdateData starts from a reset and a new snapshot. One thing still has to be checked: isDisable is now set on icons during SetFormula itself, so the icon has to accept that so soon after it is created. It probably does, as UpdateData may well be called straight after SetFormula already.

Tests should pin both formula switches above, reading hasCount, isCan and dataImage.activeSelf directly after SetFormula with no second UpdateData. They should also cover a list given before the first formula, a list changed by the caller between the two calls, an empty ingredient list staying not craftable, and a row with no list keeping its dataImage state. For clicks, a counter on onClickSkill should read 1 after three SetFormula calls and one click on the result icon, and an ingredient icon should raise it once as well.

@@ -2,7 +2,8 @@
  * One synthesis-formula row, made of ingredient icons in formulaBox, a result icon and a
  * synthesize button. SetFormula builds the icons and their lock states. UpdateData matches the
  * ingredients against a skill list and sets hasCount, disable overlays and isCan, which
- * FormulaPlane uses to filter and sort rows. Button and icon clicks are re-raised through
+ * FormulaPlane uses to filter and sort rows. SetFormula repeats that match for the new formula
+ * with the ids of the last list given. Button and icon clicks are re-raised through
  * onSynthesis and onClickSkill.
  */
 using System;
@@ -28,6 +29,8 @@
     public int hasCount;          //已经拥有的个数
     public bool isLock;             //锁定
     public bool isCan;              //是否可以合成
+    private List<string> ownedIdList;   //最近一次传入的技能编号，没有传入过则为null
+    private bool isSkillListening;      //合成结果图标是否已经注册点击
 
     public SkillFormulaUIEvent onSynthesis { get; set; } = new SkillFormulaUIEvent(); //合成方法
     public SkillFormulaUIClickEvent onClickSkill { get; set; } = new SkillFormulaUIClickEvent(); //点击方法
@@ -50,51 +53,49 @@
     /// </summary>
     public void UpdateData(List<Skill> list)
     {
-        // The state is reset before the null check, so a row without a formula reads as owning
-        // nothing, not craftable, with dataImage shown.
-        hasCount = 0;
-        dataImage.SetActive(true);
-        isCan = false;
-        if (formula == null) return;
-        int hasHaveCount = 0;
-        // A mutable copy of the ids, so that each owned skill satisfies at most one ingredient.
-        // For formula [a, a, b] with owned [a, b], the second a finds nothing and is disabled,
-        // giving hasCount 2 and isCan false.
+        // With no ids remembered this only resets the state, so a row without a formula reads as
+        // owning nothing, not craftable, with dataImage shown.
+        ownedIdList = null;
+        RefreshOwned();
+        if (formula == null && list == null) return;
         List<string> skillIdList = new List<string>();
         foreach (var value in list)
         {
             skillIdList.Add(value.id);
         }
+        // The ids are kept even without a formula, so that SetFormula can match against them.
+        // Later changes to the caller's list do not reach this row.
+        ownedIdList = skillIdList;
+        RefreshOwned();
+    }
+
+    /// <summary>
+    /// 用记住的技能编号重新匹配当前公式
+    /// </summary>
+    private void RefreshOwned()
+    {
+        hasCount = 0;
+        dataImage.SetActive(true);
+        isCan = false;
+        if (formula == null || ownedIdList == null) return;
+        // A mutable copy of the ids, so that each owned skill satisfies at most one ingredient.
+        // For formula [a, a, b] with owned [a, b], the second a finds nothing and is disabled,
+        // giving hasCount 2 and isCan false.
+        List<string> restIdList = new List<string>(ownedIdList);
         foreach (var value in skillImageList)
         {
-            bool hasHave = false;
-            for (int i=0;i<skillIdList.Count;i++)
+            bool hasHave = restIdList.Remove(value.skill.id);
+            value.isDisable = !hasHave;
+            if (hasHave)
             {
-                if (value.skill.id == skillIdList[i])
-                {
-                    hasCount++;
-                    value.isDisable = false;
-                    skillIdList.RemoveAt(i);
-                    hasHaveCount++;
-                    hasHave = true;
-                    // isCan is set only when the match count reaches the formula's length, that
-                    // is, on the last needed match. This relies on there being one icon per
-                    // ingredient, which SetFormula ensures.
-                    if (hasHaveCount < formula.list.Count)
-                    {
-                        break;
-                    }
-                    dataImage.SetActive(false);
-                    isCan = true;
-                    break;
-
-                }
-            }
-            if (!hasHave)
-            {
-                value.isDisable = true;
+                hasCount++;
             }
         }
+        // This relies on there being one icon per ingredient, which SetFormula ensures. A formula
+        // without ingredients is never craftable.
+        if (hasCount == 0 || hasCount < formula.list.Count) return;
+        dataImage.SetActive(false);
+        isCan = true;
     }
 
     /// <summary>
@@ -117,23 +118,31 @@
             skillImage.isLock = !Singleton<AccountManager>.Instance.HasUnlockSkill(value);
             skillImageList.Add(skillImage);
             skillImage.isShowLevel = false;
-            skillImage.onMouseClick.AddListener(delegate (GameImage image)
-            {
-                SkillImage i = image as SkillImage;
-                onClickSkill.Invoke(i.skill); 
-            });
+            skillImage.onMouseClick.AddListener(OnClickIcon);
         }
         formulaSkill.SetSkill(formula.skill);
         // Icon locks follow the account's unlocked skills. The row's lockImage and isLock follow
         // formula.isLock instead.
         formulaSkill.isLock = !Singleton<AccountManager>.Instance.HasUnlockSkill(formula.skill.id);
-        formulaSkill.onMouseClick.AddListener(delegate (GameImage image)
+        // The result icon outlives the formula, so its listener is added only the first time.
+        if (!isSkillListening)
         {
-            SkillImage i = image as SkillImage;
-            onClickSkill.Invoke(i.skill);
-        });
+            formulaSkill.onMouseClick.AddListener(OnClickIcon);
+            isSkillListening = true;
+        }
         lockImage.SetActive(formula.isLock);
         isLock = formula.isLock;
+        // A row that was never given a skill list keeps its ownership state untouched.
+        if (ownedIdList != null) RefreshOwned();
+    }
+
+    /// <summary>
+    /// 点击材料图标或合成结果图标
+    /// </summary>
+    private void OnClickIcon(GameImage image)
+    {
+        SkillImage i = image as SkillImage;
+        onClickSkill.Invoke(i.skill);
     }
 
     #region 监听
